The yes/no handling in the additional order information item spells out the same steps once for each answer, both when an entry is loaded and when a checkbox changes. State each shared rule only once, so the two answers cannot drift apart. Behaviour must stay exactly the same.

When an entry is loaded, each checkbox line repeats the null test on additionalInfo.SelectedValue, the ToLower call and the comparison, and differs only in the literal. The checkbox callback has the same shape: it first asks which property changed, and then each branch reads e.NewValue as a nullable bool, tests it for null, casts it and assigns. The rule that only a check writes SelectedValue is therefore coded twice, while the comment explaining it sits in the yes branch alone. Someone adjusting one answer can easily miss the other.

For loading, I lower the incoming value once with a null-conditional call and compare the result with "yes" and "no". With "Yes" the present lines set the yes box to true and the no box to false; the single lowered value "yes" gives the same. With null, the present lines short-circuit to false twice; the lowered value is null, equals neither literal, and both boxes are again false. I keep ToLower rather than move to a case-insensitive string.Equals, because that would swap the comparison rule inside what should be a pure cleanup.

In the callback I turn the nesting round: the check for a ticked box comes first, and the choice between the two properties sits inside it. Ticking yes passes true and still writes "yes"; unticking it passes false and still writes nothing. A conditional expression choosing between "yes" and "no" would be shorter, but it would treat any property other than the yes one as a no. The callback is protected, so a derived class could register it for another property, and I prefer to keep both explicit comparisons. The nullable handling can go because these checkbox properties hold plain bools, so a direct cast is enough.

The order of assignments matters and stays: the yes box is set before the no box, and the subsidiary text is refreshed after the SelectedValue write whether the box was ticked or not. A test should pin down loading "Yes", "NO", null and an unrelated text, and then ticking and unticking each box, checking that unticking leaves SelectedValue alone.

@@ -239,8 +239,9 @@
             this.IsExpanded = additionalInfo.Type == AdditionalOrderInformationType.Text;
             // The checkboxes are set before SelectedValue. Checking one triggers
             // yesNoValueChangedCallback, which writes lower-case "yes" or "no" into SelectedValue.
-            this.CheckboxIsYesChecked = additionalInfo.SelectedValue != null && additionalInfo.SelectedValue.ToLower().Equals("yes");
-            this.CheckboxIsNoChecked = additionalInfo.SelectedValue != null && additionalInfo.SelectedValue.ToLower().Equals("no");
+            var loweredValue = additionalInfo.SelectedValue?.ToLower();
+            this.CheckboxIsYesChecked = loweredValue == "yes";
+            this.CheckboxIsNoChecked = loweredValue == "no";
             this.IsMandatory = additionalInfo.IsMandatory;
             this.Position = additionalInfo.Position;
             this.InformationUid = additionalInfo.Uid;
@@ -395,20 +396,14 @@
             var viewModel = dependencyObject as AdditionalOrderInformationEntryViewModel;
             if (viewModel != null)
             {
-                if (e.Property == AdditionalOrderInformationEntryViewModel.CheckboxIsYesCheckedProperty)
-                {
-                    // Only a check sets SelectedValue. Unchecking a box leaves the value as it
-                    // was.
-                    var newChecked = e.NewValue as bool?;
-                    if (newChecked != null && (bool)newChecked)
+                // Only a check sets SelectedValue. Unchecking a box leaves the value as it was.
+                if ((bool)e.NewValue)
+                {
+                    if (e.Property == AdditionalOrderInformationEntryViewModel.CheckboxIsYesCheckedProperty)
                     {
                         viewModel.SelectedValue = "yes";
                     }
-                }
-                else if (e.Property == AdditionalOrderInformationEntryViewModel.CheckboxIsNoCheckedProperty)
-                {
-                    var newChecked = e.NewValue as bool?;
-                    if (newChecked != null && (bool)newChecked)
+                    else if (e.Property == AdditionalOrderInformationEntryViewModel.CheckboxIsNoCheckedProperty)
                     {
                         viewModel.SelectedValue = "no";
                     }
